The logger's translation from our log levels to the installer engine's levels is fixed. TRACE always goes to the engine's None level, DEBUG and VERBOSE both go to Verbose, and any level the switch does not list makes Log throw. A bootstrapper has no way to send, say, TRACE output to a level that ends up in the engine log, or to give an unlisted level a destination instead of an exception. Callers should be able to override where a given level goes at runtime, and undo the override. The current mapping should stay the default when nothing is overridden.

BALogger is a singleton adapter. Init stores an engine, and every Log call runs the level through ConvertToEngineLogLevel before forwarding to _engine.Log. That conversion is a plain switch. TRACE becomes None, INFO becomes Standard, DEBUG and VERBOSE become Verbose, and ERROR and FATAL become Error. Anything else reaches the default branch and throws ArgumentException, so the message is lost and the caller's Log call fails. The program initialises this instance once with the engine and then hands it to the shared Logger, so every message in the bootstrapper goes through this switch.

The weakness is that the table is hard-coded. Whether TRACE output should disappear into the engine's None level, or whether DEBUG deserves the same treatment as VERBOSE, depends on the installer being built and even on the run, such as a diagnostic build versus a release one. Today the only way to change it is to edit the switch. A level the switch does not know is worse, because it is not dropped quietly but turns a log call into an exception.

I want a small per-instance override table that the conversion checks first. A caller can set a destination for one of our levels, remove that setting again, or clear all settings. When no override exists for a level, the switch runs exactly as now, including its exception for unknown levels. Existing callers that never touch the new methods see no difference at all. That matters because the shared Logger is wired straight to this instance.

The code itself suggests a few other directions. One is to use the Level property for filtering, since it is stored and never read. That would change which messages reach the engine for everyone, and it relies on an ordering of our LogLevel enum that this class does not define, so I leave Level alone. Another is to make the default branch map to Standard instead of throwing. That silently changes current behaviour for every unknown level. An explicit opt-in mapping solves the same problem for callers who want it and keeps the existing contract.

The table is a ConcurrentDictionary keyed by our LogLevel, with the engine's LogLevel as the value. The instance comes from a thread-safe Lazy, and Log can probably be called from the engine's callback threads as well as the UI thread. A plain Dictionary read during a concurrent write is not safe, and a lock around every log call is heavier than needed. TryGetValue, the indexer and TryRemove on the concurrent dictionary cover the three operations without extra locking. This needs a using for System.Collections.Concurrent. The field is readonly and initialised inline, so the private constructor stays empty.

The public surface is three methods next to Init. MapLevel sets or replaces the destination for one level. ResetLevel removes it and returns whether something was there. ResetLevels clears the table. I do not clear overrides in Init. Init only swaps the engine, and a caller that configured levels before or after Init should not lose that configuration when the engine changes. The doc comment on ConvertToEngineLogLevel currently says unlisted levels always throw. With this change that is true only when no override exists, so the comment has to say that an override takes precedence and that only levels that are neither listed nor mapped throw.

Take two examples. Log(LogLevel.TRACE, "x") today calls _engine.Log with None. Whether the engine records that is up to the engine, and probably it does not. After MapLevel(LogLevel.TRACE, Verbose), the same call forwards "x" with Verbose. After ResetLevel(LogLevel.TRACE), which returns true, it goes back to None. Second, suppose a level exists that the switch does not list. Today Log with it throws ArgumentException with "Invalid log level: " followed by the level. Once it is mapped to Standard it is forwarded as Standard. Without a mapping it still throws the same message.

A few edge cases. Mapping one of the listed levels to the value it already gets is harmless. MapLevel accepts any engine value, including None, which is a legitimate way to mute a level on the engine side. ResetLevel on a level that was never mapped returns false and changes nothing. Log(level, Exception) goes through the string overload, so overrides apply to exception messages too. Nothing else in the file needs to change.

A test should check several things with a fake engine that records the level it receives. It should confirm the default mapping for every listed level and that MapLevel redirects a listed level. It should confirm that ResetLevel returns true and then false and restores the default. It should check that ResetLevels restores all defaults, and that an unlisted level throws ArgumentException until it is mapped and is forwarded afterwards. Because the instance is a process-wide singleton, each test should call ResetLevels during cleanup so that overrides do not leak between tests.

@@ -6,6 +6,7 @@
  */
 using CommonUtils.OsDebugLog;
 using System;
+using System.Collections.Concurrent;
 
 namespace BRIVIRIO.Core.BootstrapperApplication
 {
@@ -17,6 +18,12 @@
         /// </summary>
         private static readonly Lazy<BALogger> _lazyInstance = new Lazy<BALogger>(() => new BALogger());
         private WixToolset.BootstrapperApplicationApi.IEngine _engine;
+
+        /// <summary>
+        /// Caller-supplied level translations; an entry here wins over the built-in switch.
+        /// </summary>
+        private readonly ConcurrentDictionary<LogLevel, WixToolset.BootstrapperApplicationApi.LogLevel> _levelMappings =
+            new ConcurrentDictionary<LogLevel, WixToolset.BootstrapperApplicationApi.LogLevel>();
 
         private BALogger()
         {
@@ -36,6 +43,31 @@
             _engine = engine;
         }
 
+        /// <summary>
+        /// Sends messages of the given level to the given engine level instead of the built-in
+        /// translation. Also makes levels the built-in translation does not list usable with Log.
+        /// </summary>
+        public void MapLevel(LogLevel level, WixToolset.BootstrapperApplicationApi.LogLevel engineLevel)
+        {
+            _levelMappings[level] = engineLevel;
+        }
+
+        /// <summary>
+        /// Removes a translation set through MapLevel; returns false if the level had none.
+        /// </summary>
+        public bool ResetLevel(LogLevel level)
+        {
+            return _levelMappings.TryRemove(level, out _);
+        }
+
+        /// <summary>
+        /// Removes every translation set through MapLevel, restoring the built-in one.
+        /// </summary>
+        public void ResetLevels()
+        {
+            _levelMappings.Clear();
+        }
+
         public void Log(LogLevel level, string msg)
         {
             var burnLogLevel = this.ConvertToEngineLogLevel(level);
@@ -49,11 +81,17 @@
         }
 
         /// <summary>
-        /// DEBUG and VERBOSE both map to Verbose, and TRACE maps to the engine's None level. Any
-        /// level not listed throws ArgumentException, so Log fails for it.
+        /// A level set through MapLevel uses that translation. Otherwise DEBUG and VERBOSE both map
+        /// to Verbose, and TRACE maps to the engine's None level. Any level neither mapped nor
+        /// listed throws ArgumentException, so Log fails for it.
         /// </summary>
         private WixToolset.BootstrapperApplicationApi.LogLevel ConvertToEngineLogLevel(LogLevel osDebugLogLevel)
         {
+            if (_levelMappings.TryGetValue(osDebugLogLevel, out var mappedLevel))
+            {
+                return mappedLevel;
+            }
+
             switch(osDebugLogLevel)
             {
                 case LogLevel.TRACE:
